After the user asks for an OTP, the verification screen gives the view nothing to show. The busy flag changes without notifying anyone, the send command still reports itself as available, and an unexpected error ends the attempt in silence. The user cannot tell a slow server from a dead button.

Busy changes should reach bound views, and the command should be unavailable during a run. The view model should offer bindable text naming the request in progress, with a please-wait notice after ten seconds. An unexpected failure should show an alert asking the user to try again.

The starting point is IsBusy. Today it is a plain auto-property, while MobileNo just above it ends its setter with OnPropertyChanged. A spinner bound to IsBusy would read false once and never hear about a change. The flag may be correct inside the view model, but it is useless to a page, and the page is where the user needs to see it.

The command has the same gap. SendOTPCommand is built from the async lambda alone, with no second argument, so it always answers that it can be executed. LoginAsync passes SendOTP to RunIsBusyTaskAsync, which probably ignores a second call during a run; I still want to check that. Even so, the button looks live and a second tap appears to do nothing.

The third gap is the catch block. It catches every Exception into a variable nobody uses, hides the progress dialog and falls through to finally. A dropped connection during either server call therefore looks exactly like a tap that never registered. This is the worst of the three, because the user has no cue to try again.

I give IsBusy a backing field and a setter that raises the property change and then calls ChangeCanExecute on the command. The command gets a second delegate returning the negated flag, so a bound button should grey out and come back with no extra work in the page. The setter returns early when the value is unchanged, so a redundant assignment causes no notification. The property stays public with a getter and a setter, so code that reads or assigns it still compiles.

One detail is that the setter reaches the command through the SendOTPCommand property, not the field behind it. That property creates the command on first access, so setting the flag before anything has bound to the command is safe. There is no circularity either: the new delegate reads IsBusy only when it is asked, not while the command is being built.

A busy flag says that something is happening but not what. The flow makes two server calls, ValidateUser and then GetOTPDetails, and they mean different things to the person waiting. I add StatusMessage, which is empty when no request is running, and HasStatusMessage, so that a page can hide the label without a converter. The message setter is private because only the flow knows which request is under way.

I could assign the message by hand before each call and clear it afterwards, but then every way out of SendOTP would have to remember the clearing. Instead I put the whole life of the text in one helper, RunRequestAsync, which sets it, awaits the request and clears it in its own finally. Each call site passes its text and a lambda. The result type is inferred from the repository call, so UserList and OTPDetails keep their types and the conditions that follow them need no change.

The helper also handles the slow case. It races the request against a ten-second delay, and if the delay wins it extends the text with a request to keep waiting. It then awaits the same task, so the request is neither repeated nor abandoned. A real timeout is tempting, but giving up on GetOTPDetails does not stop the server from sending a code, and the user could then receive an OTP for an attempt the app had declared dead. A notice carries no such risk.

Take a ValidateUser call that answers after 2 seconds. Under the present lines the await simply sits there and no bindable text exists. Under the new lines StatusMessage reads "Checking mobile no..." for those 2 seconds, the request wins the race, and the text goes back to empty before the UserList check runs. The second call then sets "Sending OTP..." in the same way.

Now take a GetOTPDetails call that needs 14 seconds. Today that is 14 seconds with nothing for a page to bind to. With the change, the first 10 seconds show "Sending OTP..." and the remaining 4 show "Sending OTP... This is taking longer than usual, please wait." The answer is then used as it is today. If the same call throws after 3 seconds, the present code hides the dialog and stops; the new code clears the text, hides the dialog and shows "Error in sending OTP, Please try again."

The exception path through the helper needs care. When the request faults before the delay ends, Task.WhenAny still completes normally and hands back the faulted task. Awaiting that task afterwards rethrows the failure, the helper's finally clears the text, and the catch in SendOTP sees the exception just as it would from a direct await. A fault after the notice has appeared takes the same route. When the request finishes early, the leftover delay runs out with nothing waiting on it.

For the alert I use one wording for any unexpected exception. The user pressed a button to get an OTP and did not get to the end, so the sentence fits whichever call failed. It is slightly loose if opening the next page is what throws, since a code may already be on its way, but trying again is still the sensible advice. I hide the progress dialog before awaiting the alert so that the two do not overlap. I leave the exception text out because it would mean little on a phone screen. Awaiting inside a catch needs C# 6 or later, which a Xamarin.Forms project of this shape probably has.

All notifications should arrive on the UI thread. The command starts there and none of the awaits I add opt out of the captured context, so the changes to StatusMessage after a request also land there. Creating the view model is unaffected: MainViewModel pushes a page obtained from ViewFactory.CreatePage for it, and App registers it with the UserVerification view. That view probably has to gain bindings for the busy flag and the text before anyone sees them, whereas the failure alert works without any change to the page.

Tests should pin down that IsBusy raises one notification per real change, and that CanExecute on the command is false during a run and true afterwards. With a repository task that the test completes itself, StatusMessage should hold the right text while the task is pending and be empty after success as well as after a fault. A faulted request should lead to exactly one alert and leave the command available. The slow notice is worth one case with a request held past ten seconds, which also checks that the late result is still used.

@@ -38,7 +38,55 @@
                 OnPropertyChanged("MobileNo");
             }
         }
-        public bool IsBusy { get; set; }
+
+        bool isBusy;
+        /// <summary>
+        /// True while a run of the send flow is in progress. Each change is announced to the view
+        /// and makes SendOTPCommand report again whether it can be executed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+                SendOTPCommand.ChangeCanExecute();
+            }
+        }
+
+        string statusMessage = string.Empty;
+        /// <summary>
+        /// Tells the user which server request is running. Empty when none is.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            private set
+            {
+                if (statusMessage == value)
+                {
+                    return;
+                }
+
+                statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the status text while there is nothing to say.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get { return statusMessage.Length > 0; }
+        }
 
         public string InstituteName
         {
@@ -73,10 +121,11 @@
             get
             {
                 // The command is created on first access and the same instance is returned
-                // afterwards.
+                // afterwards. It reports itself as unavailable while a run is in progress, so a
+                // bound button is disabled for that time.
                 return sendOTPCommand ?? (sendOTPCommand = new Command(async () => {
                     await LoginAsync();
-                }));
+                }, () => !IsBusy));
             }
         }
 
@@ -108,6 +157,41 @@
             await RunIsBusyTaskAsync(SendOTP);
         }
 
+        /// <summary>
+        /// How long a request may run before the status text asks the user to keep waiting.
+        /// </summary>
+        private static readonly TimeSpan SlowRequestDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs one server request and shows the given text in StatusMessage until it ends. The
+        /// result or exception of the request is passed on to the caller unchanged.
+        /// </summary>
+        private async Task<T> RunRequestAsync<T>(string message, Func<Task<T>> startRequest)
+        {
+            StatusMessage = message;
+
+            try
+            {
+                Task<T> running = startRequest();
+
+                // The delay only changes the text. The request is neither cancelled nor repeated,
+                // because the server may already be acting on it.
+                Task first = await Task.WhenAny(running, Task.Delay(SlowRequestDelay));
+                if (first != running)
+                {
+                    StatusMessage = message + " This is taking longer than usual, please wait.";
+                }
+
+                return await running;
+            }
+            finally
+            {
+                // Cleared here so that no text is left behind, whether the request succeeds or
+                // fails.
+                StatusMessage = string.Empty;
+            }
+        }
+
         private async Task SendOTP()
         {
             try
@@ -133,7 +217,8 @@
 
                 // Only a non-empty Data list counts as a match; the first entry's UserId becomes
                 // the session user and the whole list is kept in Session.
-                var UserList = await RepositoryInitiator<IUserRepository>.Instance.ValidateUser(request);
+                var UserList = await RunRequestAsync("Checking mobile no...",
+                    () => RepositoryInitiator<IUserRepository>.Instance.ValidateUser(request));
                 if (UserList != null && UserList.Data != null && UserList.Data.Any())
                 {
                     Session.Instance.UserId = UserList.Data.FirstOrDefault().UserId;
@@ -147,7 +232,8 @@
                         Mobile = MobileNo.Trim(),
                         InstituteID = Session.Instance.SelectedInstitute.InstanceId.ToString()
                     };
-                    var OTPDetails = await RepositoryInitiator<IUserRepository>.Instance.GetOTPDetails(uv);
+                    var OTPDetails = await RunRequestAsync("Sending OTP...",
+                        () => RepositoryInitiator<IUserRepository>.Instance.GetOTPDetails(uv));
 
                     if (OTPDetails != null && OTPDetails.Data != null && OTPDetails.Data.Count() > 0)
                     {
@@ -180,9 +266,12 @@
                     BarBackgroundColor = Color.FromHex("#8bc34a"),
                 };
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // The user is told about the failure, since otherwise the screen would look as if
+                // the button had never been tapped.
                 ProgressDialog.HideProgress();
+                await Utilities.ShowOkAlertAsync("Error in sending OTP, Please try again.");
             }
             finally
             {
